When no image helper is available, QR codes silently vanish: the driver returns empty metrics and sends nothing, although the printer draws the symbol itself and the helper only measures it. QR codes should print in that case too, with a realistic size reserved in the layout and the same treatment of size, correction and alignment names as when a helper exists. The payload length sent to the printer is also wrong whenever the text encodes to more bytes than it has characters; it must follow the encoded bytes. Sizes measured by an available helper must not change.

The QR method opens by asking for the image helper and, when it gets null, returns empty metrics at once. Nothing is cached and nothing reaches the buffer. The rest of the method uses the helper for exactly one thing, the CalcQrCodeSize call that fills the cache. The bytes come from the element, the module size, the correction map and the context encoding. So a missing measuring aid suppresses output that does not depend on it, and the caller gets no sign that a code was dropped.

The way out is to give the driver its own measurement for that case. A QR symbol is square and its side follows from a version number: version 1 is 21 modules wide and each further version adds four, up to 177 at version 40. The version depends on the payload size in bytes and the correction level. With the module size already looked up, that is all I need to get dots.

I consider two cheaper routes and reject both. Sending the bytes while still returning empty metrics would print the code, but the layout would believe it takes no room. Reserving one fixed square would be wrong for nearly every payload, since the side varies more than eightfold between the smallest and largest versions. A table of byte capacities per version and level is bulkier, but it is standard data that never changes, and the lookup over it is short.

The helper keeps priority. When it exists, its result goes into the cache exactly as now, so layouts that already work keep their measured size. The driver's own figure is used only when the helper comes back null. Since the helper is needed only while the cache is unset, I fetch it there, once, and the writing pass with a filled cache no longer resolves it.

Measuring without the helper needs the correction level, which today is resolved only inside the writing branch. I don't want to move that lookup to the top of the method, because with a helper present an unresolvable correction currently fails only when writing, and that timing should stay. Instead the lookup becomes a small method of its own with the same fallback to "medium" and the same ArgumentOutOfRangeException. The writing branch calls it, and so does the fallback measurement.

The second fault sits right beside this. The length field is the character count of the string plus 3, while the data that follows is whatever the encoding makes of that string. The two agree for a single-byte encoding and diverge as soon as one character takes two bytes. Since I now measure by encoded bytes, leaving the field on characters would have the driver reserve space for one payload and announce another. I encode once, take the length from that array, and append the same array.

I keep the plus 3. It is part of how the command is built today, and nothing in these lines suggests it should go. For any text where bytes and characters match, the field therefore carries the same value as before. Only text that grows under encoding gets a different one, and there the present value is simply short.

Take 100 ASCII characters with size "normal" and correction "medium", and no helper. Today the result is empty metrics and an untouched buffer. With the new lines the module size is 6, and the medium row, assuming that name maps to 'M', reads 84 bytes at version 5 and 106 at version 6. Version 6 is 41 modules wide, so the metrics become 246 by 246, and the writing pass emits the command with a length of 103.

Now take ten Cyrillic letters under UTF-8, which are 20 bytes. With a helper present, today's length field is 13, though 20 bytes of data follow. The new lines send 23. Without a helper the same text exceeds the 14 bytes of version 1 at medium, fits the 26 of version 2, and measures 25 modules, or 150 dots a side at "normal".

The capacities are for byte mode, so for digits or plain capitals the figure can be larger than the symbol the printer finally draws, if it picks a denser mode. I prefer that direction: spare white space is harmless, while a reservation that is too small could let neighbouring elements collide. For the same reason a level letter that is absent from the table is measured with the 'H' row, whose capacities are the smallest and whose symbols are therefore the largest.

A payload beyond the version 40 capacity needs a decision. Throwing is tempting, but digits-only content can exceed the byte limit and still be a valid code, and the helper path makes no such check in this method. The loop therefore stops at the last version and measures 177 modules, leaving the printer to judge the content. At medium and "normal" that is 1062 dots, which may well be wider than the paper, and I don't try to shrink the module size on the user's behalf.

Some consequences follow for runs without a helper. A null size name used to slip through as an empty result, and now it meets the same dictionary lookup as it does with a helper, so it raises the same exception. The same holds for a null correction name or an unknown alignment. That is the consistent outcome, because the element is now really being processed. The comment on the helper property says a null result means nothing to print, and that has to be rewritten along with the code.

Two assumptions deserve a check. The table is keyed by the letters L, M, Q and H, which are probably what the correction map holds, given that its values are single characters cast straight into the command. I also measure the bare symbol without a quiet zone, and whether the helper adds one has to be compared; if it does, the two paths will differ by that margin. It also has to hold that the container returns null for an unregistered helper, which the existing check already presumes.

Tests should pin the edges of the measurement without a helper. At medium, 14 bytes should give 21 modules and 15 bytes 25; 2331 bytes and anything above it should both give 177. Both passes should return the same metrics, and the writing pass should put the command in the buffer. With a stub helper, its size should come back untouched. Finally, a multi-byte text should show a length field equal to its encoded bytes plus 3, and an ASCII text should show the same field as today.

@@ -33,8 +33,8 @@
         [Transient] public override Dictionary<string, ElementMetrics> FontsSizes => fontsSizes;
 
         /// <summary>
-        /// The helper is resolved from the DI container on each access rather than stored, and
-        /// ProcessQrCodeSm treats a null result as nothing to print.
+        /// The helper is resolved from the DI container on each access rather than stored. It only
+        /// measures QR codes; when it is null, ProcessQrCodeSm measures them with MeasureQrCode.
         /// </summary>
         private static IImageHelper ImageHelper => DiHelper.Container.Resolve<IImageHelper>();
 
@@ -82,6 +82,34 @@
             {"normal", 6},
             {"large", 7},
             {"extralarge", 8}
+        };
+
+        /// <summary>
+        /// Largest payload in bytes (byte mode) that fits each QR code version, by correction level;
+        /// the first value of a row belongs to version 1, the last one to version 40.
+        /// </summary>
+        [Transient] private static readonly Dictionary<char, int[]> QrByteCapacities = new Dictionary<char, int[]>
+        {
+            {'L', new[] {
+                17, 32, 53, 78, 106, 134, 154, 192, 230, 271,
+                321, 367, 425, 458, 520, 586, 644, 718, 792, 858,
+                929, 1003, 1091, 1171, 1273, 1367, 1465, 1528, 1628, 1732,
+                1840, 1952, 2068, 2188, 2303, 2431, 2563, 2699, 2809, 2953}},
+            {'M', new[] {
+                14, 26, 42, 62, 84, 106, 122, 152, 180, 213,
+                251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
+                711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+                1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331}},
+            {'Q', new[] {
+                11, 20, 32, 46, 60, 74, 86, 108, 130, 151,
+                177, 203, 241, 258, 292, 322, 364, 394, 442, 482,
+                509, 565, 611, 661, 715, 751, 805, 868, 908, 982,
+                1030, 1112, 1168, 1228, 1283, 1351, 1423, 1499, 1579, 1663}},
+            {'H', new[] {
+                7, 14, 24, 34, 44, 58, 64, 84, 98, 119,
+                137, 155, 177, 194, 220, 250, 280, 310, 338, 382,
+                403, 439, 461, 511, 535, 593, 625, 658, 698, 742,
+                790, 842, 898, 958, 983, 1051, 1093, 1139, 1219, 1273}}
         };
 
 
@@ -194,10 +222,6 @@
             Dictionary<string, byte> moduleSizeMap,
             Dictionary<string, char> correctionMap, bool calculateOnly)
         {
-            // With no image helper, nothing is measured or written and empty metrics are returned.
-            if (ImageHelper == null)
-                return ElementMetrics.Empty;
-
             byte moduleSize;
             // An unknown size falls back to the "normal" entry, and the method throws only if that
             // key is also missing; a null size makes TryGetValue throw ArgumentNullException.
@@ -205,24 +229,28 @@
                 && !moduleSizeMap.TryGetValue("normal", out moduleSize))
                 throw new System.ArgumentOutOfRangeException(nameof(qrCodeElement));
 
-            // Size is computed once from the module size and cached, so the writing pass returns
-            // the same metrics as the measuring pass.
+            // Size is computed once and cached, so the writing pass returns the same metrics as
+            // the measuring pass. The image helper has priority over the driver's own measurement.
             if (!context.Cache.IsSet)
-                context.Cache.Set(ImageHelper.CalcQrCodeSize(qrCodeElement, moduleSize));
+            {
+                var imageHelper = ImageHelper;
+                if (imageHelper != null)
+                    context.Cache.Set(imageHelper.CalcQrCodeSize(qrCodeElement, moduleSize));
+                else
+                    context.Cache.Set(MeasureQrCode(
+                        context.Encoding.GetBytes(qrCodeElement.QrCode).Length,
+                        GetQrCorrectionLevel(qrCodeElement, correctionMap),
+                        moduleSize));
+            }
 
             if (!calculateOnly)
             {
-                char correctionLevel;
-                // Correction is resolved only when writing, with "medium" as the fallback, so a
-                // bad correction name fails only on the writing pass.
-                if (!correctionMap.TryGetValue(qrCodeElement.Correction, out correctionLevel)
-                    && !correctionMap.TryGetValue("medium", out correctionLevel))
-                    throw new System.ArgumentOutOfRangeException(nameof(qrCodeElement));
-
-                // The length field is the string's character count plus 3, not the encoded byte
-                // count; for example, 300 characters gives 303, which splits into low byte 47 and
-                // high byte 1.
-                var length = qrCodeElement.QrCode.Length + 3;
+                var correctionLevel = GetQrCorrectionLevel(qrCodeElement, correctionMap);
+                var payload = context.Encoding.GetBytes(qrCodeElement.QrCode);
+
+                // The length field is the encoded byte count plus 3; for example, 300 bytes give
+                // 303, which splits into low byte 47 and high byte 1.
+                var length = payload.Length + 3;
 
                 var dataLengthLow = (byte) length;
                 var dataLengthHigh = (byte) (length >> 8);
@@ -235,7 +263,7 @@
                      moduleSize, // размер точки по модулю 4..8
                     dataLengthLow, dataLengthHigh
                 });
-                context.Buffer.AddRange(context.Encoding.GetBytes(qrCodeElement.QrCode));
+                context.Buffer.AddRange(payload);
                 context.Buffer.AddRange(new byte[] {0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30});
                 // Alignment is set back to left after a QR code with any other alignment, so the
                 // output that follows is not affected.
@@ -244,6 +272,40 @@
             }
 
             return context.Cache.Metrics;
+        }
+
+        /// <summary>
+        /// An unknown correction name falls back to "medium". With an image helper present this is
+        /// called only when writing, so a bad name does not fail the measuring pass there.
+        /// </summary>
+        private static char GetQrCorrectionLevel(QrCodeElement qrCodeElement, Dictionary<string, char> correctionMap)
+        {
+            char correctionLevel;
+            if (!correctionMap.TryGetValue(qrCodeElement.Correction, out correctionLevel)
+                && !correctionMap.TryGetValue("medium", out correctionLevel))
+                throw new System.ArgumentOutOfRangeException(nameof(qrCodeElement));
+
+            return correctionLevel;
+        }
+
+        /// <summary>
+        /// Measures the symbol in dots, without a quiet zone, for use when there is no image helper.
+        /// A payload above the last capacity is measured as version 40.
+        /// </summary>
+        private static ElementMetrics MeasureQrCode(int payloadLength, char correctionLevel, byte moduleSize)
+        {
+            int[] capacities;
+            // 'H' holds the least data, so an unlisted level reserves too much space, not too little.
+            if (!QrByteCapacities.TryGetValue(correctionLevel, out capacities))
+                capacities = QrByteCapacities['H'];
+
+            var version = 1;
+            while (version < capacities.Length && capacities[version - 1] < payloadLength)
+                version++;
+
+            // Version 1 is 21 modules wide, and every next version adds 4.
+            var side = (17 + 4 * version) * moduleSize;
+            return new ElementMetrics(side, side);
         }
 
         #endregion
